Incomplete clothes records are handled badly when the clothes index is loaded and queried. A sheet row with no clothesId still ends up in the list of rows, although nothing can ask for it. A row whose slotData or parts cell is null disappears entirely, although empty text in the same cell is accepted. An owned armor with no master record makes the lookup fail instead of giving no result.

Rows without an id, including ids of only spaces, should be left out. Null slotData or parts should count as empty cells, and the owned-armor lookup should return null.

The loading code in SetEntity treats all trouble the same way: whatever throws inside the try lands in an empty catch, and the loop moves on. That sounds like a clean rule that bad rows are skipped, but the outcome depends on where in the body the exception happens. Some incomplete rows are half stored, and others are lost over a cell that hardly matters. I want the outcome to follow from what is missing in the row, not from which statement happens to fail first.

The worst case is the missing clothesId. The row is appended with datas.Add(d), and only afterwards is index written with d.clothesId as the key. If that id is null, the write is refused, assuming index is an ordinary dictionary as it probably is, and the catch swallows the exception. By then the row is already in datas. If the id is empty text instead, nothing throws: the row is stored and an entry under the empty key is made, which is no use to anyone.

This matters beyond tidiness, because datas is public and AvatarDataUtil reads it directly, calling GetData with datas[i].clothesId and datas[i].baseModelType and adding each result to a list. A nameless row there probably turns into a surplus entry built from the fallback path. I have not confirmed what that list feeds, but a row without an identity has no business in it.

Take three rows with the ids "c01", null and "c02", all other cells filled. Under the present lines datas ends up with three rows, "c01" is indexed at 0, "c02" at 2, and the middle row sits at position 1 with no index entry. Under the new lines the middle row is passed over before any field is copied, datas holds two rows, and "c02" is indexed at 1. The position is still datas.Count - 1 at the time of the write, so the lookup positions stay consistent with the shorter list.

The second fault goes the other way. The comment above the slotData test says that text naming no defined member leaves the default in place. A null value does not get that treatment, because Enum.IsDefined throws on a null argument. The parts cell has the same split: empty text goes through Split and yields an array with one empty string, while null throws on the member call. In both cases the whole row is dropped, including a perfectly good id and modelName.

So a row with id "c03", modelName "m03", parts "a,b" and a null slotData is absent from datas today. With the new lines it is stored with the default slot and the parts "a" and "b", exactly as it would be had the slotData cell held empty text. If parts were null as well, it would get one empty part name. Whether the sheet import delivers null or empty text for an unfilled cell is something I still have to check, but the index should not give two different answers for the same gap.

For parts I considered returning an array of length zero, which looks more natural for nothing. I decide against it, because code that reads the first part name would then meet a shape it never gets from this loader today. One empty string is what an empty cell already produces, so null joins an existing case and creates no new one. I also leave the splitting itself alone: padded names and trailing commas come out as they do now, since the position of a part may carry meaning.

For the id I treat a cell of only spaces as missing too, since in a sheet it looks the same as an empty one. This does change something: such a row is stored and indexed under its spaces today, and will no longer be. I do not trim ids that have real text in them, because the key has to match whatever the master record holds, and altering it here could break a match that works now. Repeated ids also stay as they are, with both rows kept and the newest one winning the index entry.

Moving the index write ahead of datas.Add would be the smallest fix for the null id, but it misses the empty id and still relies on an exception for a condition that is easy to foresee. An explicit check at the top of the try says what is meant. I keep it inside the try so that a null entry in inList goes on being swallowed by the same catch as before. The catch itself stays, as a last resort for failures I cannot name.

The remaining gap is on the query side. In the GetData overload that takes a long, a missing user armor gives null, but userData.master_data is then taken as it comes. The switch on body that follows probably reads its model column straight from mstData, so an owned armor with no master record ends in a null reference. Returning null is the fitting answer, because callers of this overload already have to live with null for armor that is not owned, and AvatarDataUtil simply places the result in a slot of clothesDataList.

I considered building an empty ClothesData for that case instead. It would have neither a model nor a master record behind it, so it would only push the failure further along, to a place where the cause is harder to see. The summary above the overload has to mention the second reason for null, and the summary of SetEntity has to describe the new row rules, since "rows that throw are skipped" no longer covers them.

Tests should pin the row counts and the lookups together. A list mixing good rows with null, empty and space-only ids should leave only the good ones in datas, each reachable at its indexed position. A null slotData and an unknown slotData should give the same stored slot, and null and empty parts should give equal arrays. Rows with a defined slotData name and filled parts should load as before, and an owned armor whose master_data is null should yield null without throwing.

@@ -17,7 +17,8 @@
   public ClothesModelIndex clothesModelIndex = null;
 
   /// <summary>
-  /// Returns null when the user does not own this armor id. A body value not handled by the switch
+  /// Returns null when the user does not own this armor id, or when the owned armor has no master
+  /// record. A body value not handled by the switch
   /// leaves clothesId empty, which sends the request down the fallback path.
   /// </summary>
   public ClothesData GetData(long id, int body)
@@ -30,6 +31,11 @@
     }
 
     NR_parts_mst_character_armor mstData = userData.master_data;
+
+    // Without a master record there is no model to pick, so the armor counts as not available.
+    if(null == mstData) {
+      return null;
+    }
 
     // clothesIdは各種.
     string clothesId = string.Empty;
@@ -108,7 +114,10 @@
   }
 
   /// <summary>
-  /// Rows that throw are skipped; the stored index is the position of the row in datas.
+  /// Rows without a clothesId are skipped, so every row added to datas also has an entry in index.
+  /// A null slotData or parts cell is read like an empty one: the slot keeps its default, and parts
+  /// holds a single empty name. Rows that still throw are skipped as well; the stored index is the
+  /// position of the row in datas.
   /// </summary>
   public void SetEntity(List<Entity_clothesData.Param> inList, List<Entity_clothesModelData.Param> inModelData, ClothesModelIndex modelIndex)
   {
@@ -120,12 +129,19 @@
 
       try {
 
+        // Nothing can ask for a row without an id, so it must not reach datas, which other
+        // classes read directly.
+        if(IsBlankCell(inList[i].clothesId)) {
+          continue;
+        }
+
         d.id = inList[i].clothesId;
         d.baseModelType = inList[i].baseModelType;
-        // slotData is set only when the text names a defined CLOTHES_TYPE_CODE member; otherwise
-        // it keeps its default.
-        if(System.Enum.IsDefined(typeof(AvatarDataUtil.CLOTHES_TYPE_CODE), inList[i].slotData)) {
-          d.slotData = (int)System.Enum.Parse(typeof(AvatarDataUtil.CLOTHES_TYPE_CODE), inList[i].slotData);
+        // slotData is set only when the text names a defined CLOTHES_TYPE_CODE member; otherwise,
+        // and for an empty cell, it keeps its default.
+        int slot;
+        if(TryParseSlot(inList[i].slotData, out slot)) {
+          d.slotData = slot;
         }
         d.setData = inList[i].setData;
 
@@ -133,11 +149,12 @@
         d.clothesId = inList[i].clothesId;
         d.modelName = inList[i].modelName;
 
-        // A null parts value throws here, before the row is added to datas or index.
-        d.parts = inList[i].parts.Split(',');
+        // A null parts cell is read like an empty one and does not cost the row.
+        d.parts = SplitParts(inList[i].parts);
 
         datas.Add(d);
-        // Keyed by clothesId rather than id, even though both are set from the same column.
+        // Keyed by clothesId rather than id, even though both are set from the same column. It is
+        // never null here, so the row just added always gets its entry.
         index[ d.clothesId ] = datas.Count - 1;
         
       } catch (System.Exception) {}
@@ -149,4 +166,46 @@
     clothesModelIndex.SetEntity(inModelData);
   }
 
+  /// <summary>
+  /// True when a sheet cell holds no text: null, empty or only white space.
+  /// </summary>
+  private static bool IsBlankCell(string cell)
+  {
+    return cell == null || cell.Trim().Length == 0;
+  }
+
+  /// <summary>
+  /// Reads a slotData cell. Returns false when the cell is blank or names no defined
+  /// CLOTHES_TYPE_CODE member; slot is then 0 and should not be used.
+  /// </summary>
+  private static bool TryParseSlot(string cell, out int slot)
+  {
+    slot = 0;
+
+    // IsDefined throws on null, so a blank cell is answered first.
+    if(IsBlankCell(cell)) {
+      return false;
+    }
+
+    if(!System.Enum.IsDefined(typeof(AvatarDataUtil.CLOTHES_TYPE_CODE), cell)) {
+      return false;
+    }
+
+    slot = (int)System.Enum.Parse(typeof(AvatarDataUtil.CLOTHES_TYPE_CODE), cell);
+    return true;
+  }
+
+  /// <summary>
+  /// Splits a parts cell at the commas. Never returns null or an array without elements.
+  /// </summary>
+  private static string[] SplitParts(string cell)
+  {
+    // Splitting empty text gives one empty name; null gives the same.
+    if(cell == null) {
+      return new string[] { string.Empty };
+    }
+
+    return cell.Split(',');
+  }
+
 }
